A floating data-editor or legend bar is always put at the top-left corner of the chart's frame, and there is no way to place it anywhere else. Users should be able to say where a floating bar sits, with the bar kept inside the frame.

When the bar is floating, RecalcLayout sets bounds to the bar's width and height at r.X, r.Y, the corner of the rectangle the frame passes in. Docked bars have a side to sit on, but a floating bar has nothing that says where it goes. Every floating bar therefore covers the same corner of the chart, and a caller that sets Docked to Floating cannot move it out of the way.

I am adding a public FloatingPosition property, a Point measured from the top-left corner of the layout rectangle, and having the floating branch of RecalcLayout use it. An offset from the rectangle fits better than absolute coordinates, because the rectangle changes when the chart is resized or rendered at another size. Its setter follows the pattern the other settings use: it returns early when the value does not change, and it calls RecalcFrameLayout(true) so the chart is laid out again. It only does this while the bar is floating, because a docked bar does not use the position. I am leaving the position out of Serialize, so saved charts keep the format they have today. The position is a runtime setting.

The position is clamped so the bar stays inside r. Each coordinate is limited to r.Right minus width (or r.Bottom minus height) and is never less than r.X (or r.Y). Negative offsets therefore land on the corner, and a bar larger than the frame is pinned to the corner rather than pushed off its left or top edge. The default position is (0, 0), which gives exactly r.X, r.Y, so existing floating bars stay where they are. Docked bars are not affected. A test should pin down the default case, an in-range offset, an offset past the right or bottom edge, and a negative offset.

For example, take r = (0, 0, 400, 300) and a bar that is 100 wide and 50 high, with a position of (350, 20). Today the bar lands at (0, 0). With the change, x = max(0, min(350, 300)) = 300 and y = max(0, min(20, 250)) = 20, so the bar sits at (300, 20), flush with the right edge. With a position of (-10, -10), the bar lands at (0, 0).

@@ -200,6 +200,24 @@
 			get { return bounds; }
 		}
 
+		/// <summary>
+		/// Where a floating bar sits, from the top-left corner of the frame's client rectangle; the layout keeps the bar inside it.
+		/// </summary>
+		public Point FloatingPosition
+		{
+			get { return floatingPosition; }
+			set
+			{
+				if (floatingPosition == value)
+					return;
+				floatingPosition = value;
+				if (IsFloating)
+					RecalcFrameLayout(true);
+			}
+		}
+
+		Point floatingPosition;
+
 		bool IsFloating
 		{
 			get { return (docked & Docked.Floating) != 0; }
@@ -298,7 +316,10 @@
 				FitClient(e.m_gx, r.Size);
 			if (IsFloating)
 			{
-				bounds = new Rectangle(r.X, r.Y, width, height);
+				// kept inside the frame, at its top-left corner when it has no room
+				int x = Math.Max(r.X, Math.Min(r.X + floatingPosition.X, r.Right - width));
+				int y = Math.Max(r.Y, Math.Min(r.Y + floatingPosition.Y, r.Bottom - height));
+				bounds = new Rectangle(x, y, width, height);
 				return;
 			}
 			bounds = r;
